On the lost-armies list, an army or spell whose level is higher than the number of level pips in its cell just lights every pip. It looks exactly like one whose level equals the pip count, so the player cannot tell what was really lost or used.

Let a cell be set up to show such a level as a number with a short lead-in, "Lv." unless the prefab says otherwise, in place of the pips. Levels the pips can express should look as they do now, and so should cells that are not set up for the number.

The cell draws a level by switching on children of `lvlObj`. `setLvlByLvl` reads the child count into `cnt`, walks `i` from 0 while it is below `cnt`, and, as its summary says, activates pips 0 to lvl-1 when the level is above 1. The number of pips is therefore a hard ceiling on what the cell can express, and nothing handles a level beyond it. The method ends with `lvlObj.SetActive(true)` whatever the level was.

Take a cell with 5 pips. At level 5 all five children are on. At level 8 the loop still stops at the fifth child, so all five are on again and the two cells look identical. Whether today's game data already has levels past the pip count depends on the prefab and the unit tables, which still has to be checked. The drawing code gives no sign when it happens, though, and that alone makes the display misleading.

The fix I want is a number that stands in for the pips once they run out. It needs somewhere to be drawn, so I add an optional `UILabel` named `lvlNumVal` and a `lvlNumPre` string that defaults to "Lv.". With the label assigned, level 8 on 5 pips shows "Lv.8" and `lvlObj` is switched off. Level 5 still shows five pips and no number, because the test is strictly `lvl > pipCnt`.

I considered reusing `lostVal`, since that label already exists. It carries the count, and squeezing a level into the same text would change what every cell prints and probably overflow a small cell. Instantiating more pips at run time is the other route the code suggests, but the row has a fixed width in the prefab's layout, and counting eight small marks is poor reading anyway. A separate label leaves the count alone and lets the designer place the number where the pips sit.

The label has to be optional. The attack-end view fills this list from a prefab and calls `initView` with 0, 2 and 1, and those calls must keep giving what they give now. When `lvlNumVal` is unassigned, `isLvlNum` returns false, `setLvlNum` returns at once, and `lvlObj.SetActive(!isNum)` comes out as `SetActive(true)`, just as before. Level 8 on 5 pips then still lights all five, so nothing moves until someone wires the label up.

Level 1 deserves care. The pips deliberately show nothing for it, since they only light when the level is above 1. A container with no children at all would otherwise make level 1 count as too high and print "Lv.1". I keep `lvl > 1` in `isLvlNum` so that the number follows the same convention. Heroes pass 0 for the level, so they fail that check too and get neither pips nor a number.

Cells may be initialised more than once with different types, so the number must not linger. `setLvlByLvl` calls `setLvlNum` on every pass, with an empty string when the pips suffice, and that both clears the text and deactivates the label. The container recovers as well: it goes off for level 8 and comes back on for the next level 3, with the loop having reset each child in between. The clan icon case never goes through `setLvlByLvl`; it hides `lvlObj` directly, so it needs its own `setLvlNum(string.Empty)` beside that line.

With no `StAttA` the default case draws nothing and keeps whatever an earlier call set. I leave that behaviour alone and let the number follow it, because pips and number are two forms of one value: clearing only the number would leave a cell with its level missing altogether. The comment there lists what is kept, so it has to mention the number, and so does the remark about what heroes leave blank.

Where the label sits in the prefab matters, and the field comment should say so. Placed under `lvlObj` it would be counted as a pip by `GetChildCount`, and it would vanish with the container at the very moment it is needed. Placed under `contObj` beside `lvlObj`, it is shown and hidden with the rest of the content, so the blank cell needs no extra handling.

A check should pin the boundary on a 5-pip cell with the label assigned: level 5 gives pips and a hidden number, level 6 gives "Lv.6" with `lvlObj` inactive. It should then run the same cell through level 8, level 3 and the clan icon, confirming the number goes away each time and the pips return for level 3. Last, level 8 without a label should still light all five pips.

@@ -3,6 +3,7 @@
  * cell, chosen by the type given to initView. setCellView first toggles the content and picks one
  * of two backgrounds; the content is then filled from uade.StAttA by data type. Army and spell
  * entries show level and count, while a hero entry shows only a larger image with no count.
+ * A level too high for the pips is shown as a number instead when the prefab assigns lvlNumVal.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public GameObject contObj;
     public GameObject lvlObj;
+    /// <summary>
+    /// Optional label that replaces the pips when the level is above their number. Put it under
+    /// contObj beside lvlObj, not inside lvlObj, where it would be counted as a pip and hidden
+    /// together with them. Left unassigned, such a level lights every pip.
+    /// </summary>
+    public UILabel lvlNumVal;
+    /// <summary>
+    /// Text put in front of the level number, so that it is not read as the count.
+    /// </summary>
+    public string lvlNumPre = "Lv.";
     public UISlicedSprite bgSSpr;
     public UISprite armySpr;
     public UILabel lostVal;
@@ -21,11 +32,14 @@
 
     /// <summary>
     /// Activates child pips 0 to lvl-1 when lvl is above 1 and hides the rest, then shows the
-    /// container; lvl 2 with 4 children shows children 0 and 1.
+    /// container; lvl 2 with 4 children shows children 0 and 1. When isLvlNum is true the
+    /// container is hidden and the level number is shown in its place.
     /// </summary>
     void setLvlByLvl(int lvl)
     {
         int cnt = lvlObj.transform.GetChildCount();
+        bool isNum = isLvlNum(lvl, cnt);
+        setLvlNum(isNum ? lvlNumPre + lvl : string.Empty);
         for (int i = 0; i < cnt; i++)
         {
             Transform ct = lvlObj.transform.GetChild(i);
@@ -38,8 +52,32 @@
                 ct.gameObject.SetActive(false);
             }
         }
-        lvlObj.SetActive(true);
+        lvlObj.SetActive(!isNum);
     }
+
+    /// <summary>
+    /// True when lvl cannot be shown with pipCnt pips and there is a label for the number; lvl 8
+    /// with 5 pips is true, lvl 5 is false. Level 1 is never marked, as with the pips.
+    /// </summary>
+    bool isLvlNum(int lvl, int pipCnt)
+    {
+        return lvlNumVal != null && lvl > 1 && lvl > pipCnt;
+    }
+
+    /// <summary>
+    /// Shows val in the level number label, or hides the label when val is empty. Does nothing
+    /// when the prefab has no such label.
+    /// </summary>
+    void setLvlNum(string val)
+    {
+        if (lvlNumVal == null)
+        {
+            return;
+        }
+        lvlNumVal.text = val;
+        lvlNumVal.gameObject.SetActive(val != string.Empty);
+    }
+
     public void initView(int type)
     {
         // Type 1 is the blank cell; every other type shows content and the first background.
@@ -51,18 +89,19 @@
             {
                 case 2:
                     lvlObj.SetActive(false);
+                    setLvlNum(string.Empty);
                     lostVal.text = string.Empty;
                     string cil = UIOwnerAC.getClanIconImgStr(StorageStruct.attLoot.clanIcon);
                     UIDataUtil.setUIImgAutoScale(armySpr, cil, 66, 60);
                     armySpr.transform.localPosition = new Vector3(0, -10, 0);
                     break;
                 default:
-                    // With no StAttA nothing below runs, so the pips, label and image keep
-                    // whatever an earlier call set.
+                    // With no StAttA nothing below runs, so the pips, level number, label and
+                    // image keep whatever an earlier call set.
                     if (uade.StAttA != null)
                     {
                         // Heroes leave lvlVal at 0 and valStr empty, so setLvlByLvl hides every
-                        // pip and the count label is cleared.
+                        // pip and the level number, and the count label is cleared.
                         int lvlVal = 0;  string rName = string.Empty; string valStr = string.Empty;
                         bool isUsHero = false;
                         switch (uade.StAttA.dataType)
